The quantity and price handler in the external charges applet repeats the same four-line sequence three times to write the subtotal, tax and total into their boxes. Each one looks up the decorated control name, checks it for null and sets the value. The three control ids are bare string literals in the method body, while the quantity and title ids are named constants at the top of the class. I want one shared way to write an amount into a possibly absent control, and all five ids kept in one place. Behaviour must not change.

OnQuantityPriceChange works in three gated steps. It first computes the subtotal and, for sold-by-quantity types, writes it into the subtotal box. If the result is still a success it computes the tax and writes that. If the result is still a success after that, it computes the total and writes it. Each write follows the same pattern. It calls GetDecoratedName on a literal id ("ebECSubTotal", "ebECTaxAmt", "ebECTotalDue"), stores the result in a local, skips the write when the name is null, and otherwise adds the result of SetControlValue to the running result. The comment on the null case sits only above the tax write, although it applies equally to all three.

The duplication matters for two reasons. First, the null-means-absent rule exists three times, so a fourth amount box would likely copy it again. Second, the control ids are split. The quantity and title ids are constants at the top of the class with a doc comment about decoration. The amount ids are scattered literals further down. Anyone renaming a control on the page has to look in two styles of place.

I am adding a private helper that takes an undecorated id and a decimal amount. It decorates the id and returns Result.Success when GetDecoratedName gives null. Otherwise it returns whatever SetControlValue returns. Each of the three call sites becomes one line: result += this.SetDecoratedControlValue(id, amount). The three ids become constants next to the existing two. The per-id doc comment becomes a short block comment that covers all five and says which method uses which.

I type the parameter as decimal, not object, so that SetControlValue sees the same static argument type as today. Tax is assigned 0M and Math.Round of a decimal, so it is decimal. Total is Math.Round of Subtotal plus Tax, so it is decimal too. Subtotal is added to a decimal, so it is decimal or a type that converts to it. With a decimal parameter, overload resolution inside the helper picks the same SetControlValue as the current calls. An object parameter could switch to a different overload if the base class has typed ones.

The one subtle difference is what happens when a control is missing. Today nothing is added to result. With the helper, Result.Success is added. I believe this is neutral, because the file already leans on it. Every method starts from Result.Success, several accumulate with +=, and OnChargeChange's result is added to a result that may already be a success. Still, it is worth checking that adding Success to a failing Result leaves the failure intact. The gating of the tax and total steps on result.IsSuccess depends on that.

I considered going further and folding the SetControlAttribute calls in OnChargeChange into a similar helper. Those calls pass a bool for Visible and a string for LabelText. They also do not check for a null decorated name today, so a shared null-skipping helper would change their behaviour. I leave them alone. I also leave the three IsSuccess gates as they are. Merging them would let a failed tax write still update the total, which the doc comment explicitly rules out.

A worked example shows the behaviour is the same before and after. Take a sold-by-quantity, taxable charge with quantity 3, unit price 4.50 and tax rate 0.0825. The subtotal is 13.50 and goes into the subtotal box. The tax is Math.Round(1.11375, 2) = 1.11 and goes into the tax box. The total is 14.61 and goes into the total box. The values and the order of writes are identical in both versions, because the helper runs after the same assignments and inside the same gates. For a charge that is not sold by quantity and has unit price 20.00, non-taxable, the subtotal is 20.00 and no subtotal box is touched. The tax is 0 and is written. The total is 20.00 and is written. Again this is unchanged. An escrow deposit still skips the whole block.

Now an edge case. Suppose the page has no tax box, so GetDecoratedName returns null for "ebECTaxAmt". Today the tax is stored on the charge, nothing is written, result stays a success, and the total is still written. With the helper, the tax is stored, Result.Success is added, the IsSuccess gate passes, and the total is still written. If the subtotal write fails instead, both versions skip the tax and total steps.

I also update the method's doc comment to mention that amount controls missing from the page are skipped. I move the inline null comment into the helper's doc, where it now describes the only place the rule lives. The quantity and title constants keep their names, and OnChargeChange still refers to them exactly as before.

Tests should pin down three things. The worked example above must still yield 13.50, 1.11 and 14.61 in the three controls. A missing tax control must leave the tax on the charge and still let the total be written. A failing subtotal write must leave the tax and total controls untouched.

@@ -25,12 +25,14 @@
         private string m_PropertyTabURL = "";
 
         //ext chg ctrl ids
+        // All ids below are undecorated; GetDecoratedName turns them into the rendered names.
+        // OnChargeChange sets attributes on the quantity and title controls, and
+        // OnQuantityPriceChange writes the amounts into the subtotal, tax and total controls.
         private const string IDC_EXTCHG_QUANTITY = "ebECQuantity";
-        /// <summary>
-        /// This ID and the quantity ID above are undecorated; GetDecoratedName turns them into the
-        /// rendered names that OnChargeChange sets attributes on.
-        /// </summary>
         private const string IDC_EXTCHG_TITLE = "ebIDTitle";
+        private const string IDC_EXTCHG_SUBTOTAL = "ebECSubTotal";
+        private const string IDC_EXTCHG_TAXAMT = "ebECTaxAmt";
+        private const string IDC_EXTCHG_TOTALDUE = "ebECTotalDue";
 
         //ACTION: Constructor for the class
         public ExternalChargesApplet() : base() {
@@ -192,6 +194,7 @@
         /// Recomputes in three steps, and tax and total are skipped once a control update has
         /// failed. Example: quantity 3 at 4.50 gives a subtotal of 13.50, a rate of 0.0825 gives
         /// 1.11375 rounded to 1.11, and the total is 14.61. Escrow deposits skip all of it.
+        /// Amount controls missing from the page are skipped without failing the result.
         /// </summary>
         public Result OnQuantityPriceChange() {
             Result result = Result.Success;
@@ -204,11 +207,7 @@
 
                     if (_charge.ChargeSetup.IsSoldByQuantity) {
                         _charge.Subtotal = _charge.Quantity * _charge.UnitPrice;
-
-                        string subTotalControlName = this.GetDecoratedName("ebECSubTotal");
-                        if (subTotalControlName != null) {
-                            result += this.SetControlValue(subTotalControlName, _charge.Subtotal);
-                        }
+                        result += this.SetDecoratedControlValue(IDC_EXTCHG_SUBTOTAL, _charge.Subtotal);
                     }
                     else {
                         // Without quantity the unit price is the subtotal, and no subtotal box is
@@ -226,28 +225,32 @@
                             _charge.Tax = 0M;
                         }
 
-                        // When GetDecoratedName returns null, the value is kept on the charge but
-                        // no control is set.
-                        string taxControlName = this.GetDecoratedName("ebECTaxAmt");
-                        if (taxControlName != null) {
-                            result += this.SetControlValue(taxControlName, _charge.Tax);
-                        }
+                        result += this.SetDecoratedControlValue(IDC_EXTCHG_TAXAMT, _charge.Tax);
                     }
 
                     if (result.IsSuccess) {
                         _charge.Total = System.Math.Round(_charge.Subtotal + _charge.Tax, 2);
-
-                        string totalDueControlName = this.GetDecoratedName("ebECTotalDue");
-                        if (totalDueControlName != null) {
-                            result += this.SetControlValue(totalDueControlName, _charge.Total);
-                        }
-                    }
-
-
-
-                }
-            }
-            return result;
+                        result += this.SetDecoratedControlValue(IDC_EXTCHG_TOTALDUE, _charge.Total);
+                    }
+
+
+
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an amount into the control whose undecorated id is given. When GetDecoratedName
+        /// returns null the control is not on the page: the caller keeps the amount, no control is
+        /// set and Result.Success is returned.
+        /// </summary>
+        private Result SetDecoratedControlValue(string controlId, decimal value) {
+            string controlName = this.GetDecoratedName(controlId);
+            if (controlName == null) {
+                return Result.Success;
+            }
+            return this.SetControlValue(controlName, value);
         }
 
         public Result OnChargeChange() {
